Every ad test here proves only that an ad appears where it should. None proves that an ad stays away where it should not, so a regression that shows ads too often would pass. Add the negative side of each placement:
- a check-in claimed without the "watch ad" toggle pays the plain day-2 reward and plays no rewarded ad;
- opening the check-in panel alone plays nothing;
- the local pacing holds at the last level before its start;
- the remote pacing shows nothing below its own start level;
- the banner stays up while its popup is open;
- the oppo ad box needs both that channel and a free slot.

The ad tests in this class cover rewarded ads, interstitials, banners and the oppo native box. Each one checks a "[phone]" line that should appear, and that is nearly all they check. The exception is ResultInterstitialPacing, which asserts that no interstitial is shown at levels 3 and 6. Because the phone stand-in answers every ad as watched, showing an ad costs a test nothing. A game that showed ads on every tap would still pass most of this class. The gaps are on the negative side, so I want the "must not" case next to each existing "must" case.

The check-in test is the clearest case. Its comment says the watch-ad toggle starts off and that day 2's 30 doubles to 60 when the toggle is on. Only the toggled path is exercised. Two statements follow from that comment but are not pinned down. Claiming with SingleBtn and no toggle should pay 30, not 60, and ShowReward should never appear. In the same toggled test, ShowReward is only checked against the whole output, so a rewarded ad fired when the panel merely opens would also satisfy it.

For that opening case, I slice the output after the QianDaoBtn tap up to the next "> tap". That is the same slicing RemoteConfigWithAdsOffAndATestPrice already uses on "look". It leaves exactly the stretch between opening the panel and tapping WatchAd, and ShowReward must not be in it. The existing Contains on run.Output stays as it is. I do not want to guess whether the ad fires on the WatchAd tap or on the SingleBtn tap.

The new plain check-in test uses the same prefs: QianDao "1,0,0,0,0,0,0" and QianDaoTime "2000,1,1". The doubled test ends at 60 after a doubled 30, and the ads-off test ends at 0 without buying anything. So the veteran probably starts with no diamonds, and the single claim should leave exactly 30. I also want to show that the "watch 3 ads" task did not count an ad that never played. I do not know how missionData2 reads before any progress; it might be "0-0-0" or absent altogether. So I assert only that it is not "1-0-0", the value the ad path produces. That holds whatever the untouched format is.

Local pacing is a Theory with level 3, giving "最少5关开始展示广告", and level 6, giving "每2关展示一次广告". The boundary is the interesting part. The comment says none before level 5, and level 4 is the last level that rule covers. So I add InlineData(4, "最少5关开始展示广告"), which expects the same reason text and no ShowNormal. Level 5 itself I leave alone. Whether the first allowed result shows an ad depends on the every-second counter, and nothing here tells me which way it falls.

Remote pacing has the opposite gap. With InsertAbt carrying startLevel 3, interval 1 and percent 100, the existing test proves a level-3 result shows ShowNormal after "wait 40". Nothing proves that startLevel is respected rather than the parameter simply switching interstitials on everywhere.

I want the same config at level 2: the output should still contain "startLevel:3", and ShowNormal should appear nowhere. Level 2 is what Garage already uses as "past the first-race tutorial", so a race starts normally there. I build the run with PlayerRun.Veteran and level 2, as the other pacing tests do, rather than with Garage. That keeps the two remote tests parallel.

Both remote tests need the escaped onlineParam JSON, which is long and easy to mistype. A second copy would invite drift, so I lift it into a class constant used by both tests. The text stays character for character as it stands. It goes into the same kind of single-line raw string literal, and that is valid for a const. The comment that explained the JSON moves onto the constant, and the original test gets a new comment of its own: a level-3 result already shows the interstitial.

For banners, PopupShowsTheBannerAndClosingRemovesIt checks ShowBanner after the TaskBtn tap and RemoveBanner after the close tap. But run.After for TaskBtn returns everything from that command onward, including the close. So the test would pass even if the banner were removed right after being shown. I keep both checks and add one: the slice from the TaskBtn tap to the next "> tap" must not contain RemoveBanner. That slice is the time the panel is open.

The oppo ad box has the most conditions. According to the test's own comment, the box appears on channel oppo, with a full garage, once a car sold shortly before 190 s leaves it a slot. The existing test covers only the case where everything holds. I cover the two obvious failures in one Theory. In the first, channel is null, so SetPhone is not called and the default channel remains. RemoteConfigTurnsAdsOnAndTheChannelIsReported shows that default ends in "-google". The car is still sold in this case. In the second, the channel is oppo but no car is sold, so all twelve slots stay full.

In both cases, after the same "wait 185" and "wait 6" timing, the "look" output must contain neither "ADBox" nor the "Title  \"Ad 1\"" text that the positive test finds. Because one case drags a car and the other does not, the command list is built in a List<string> and passed to Play as an array. System.Collections.Generic is already imported for the Dictionary prefs, so no new using is needed. I don't call SetPhone with an invented "google" channel. Leaving it unset is exactly the default path the other tests run on.

I prefer this one Theory to two copied facts. The garage prefs, the QianDao close and the timing are shared, and only the channel and the sale vary. Putting them side by side also shows which condition each case removes.

Here is how two cases read under the present lines and under the new ones. Take the check-in claimed without the toggle from "1,0,0,0,0,0,0". Today nothing runs it, so a build that paid 60 or played a rewarded ad there would not be caught. Now diamondsNum must equal 30, ShowReward must be absent, and missionData2 must not be "1-0-0". Take InsertAbt with startLevel "3" at level 2. Today no test covers it. Now the run must log "startLevel:3" and show no ShowNormal anywhere.

Nothing existing is loosened. All earlier assertions remain as they were, the banner test only gains a check, the pacing Theory only gains a row, and the remote test sends the same phone config through the constant. The settings, promo and developer-key tests are not part of this work, since they do not concern ad placement.

@@ -24,11 +24,24 @@
         PlayerRun run = Garage(new Dictionary<string, object> { { "QianDao", "1,0,0,0,0,0,0" }, { "QianDaoTime", "2000,1,1" } });
         string bg = "tap " + Main + "/PanelParent/Panel/Bg/";
         run.Play("tap " + Main + "/Bottom/QianDaoBtn", bg + "WatchAd", bg + "SingleBtn", "wait 1");
+        string opened = run.After("tap " + Main + "/Bottom/QianDaoBtn");
+        Assert.DoesNotContain("ShowReward", opened.Substring(0, opened.IndexOf("> tap"))); // opening the panel plays nothing
         Assert.Contains("[phone] tj.ADS.ExApi.ShowReward", run.Output);
         Assert.Equal(60, run.Number("GameData.diamondsNum"));
         Assert.Equal("1-0-0", run.Pref("missionData2")); // the "watch 3 ads" task counts it
     }
 
+    [Fact] // with the toggle left off, day 2 pays its plain 30 and no ad plays
+    public void CheckInWithoutTheAdPaysTheSingleReward()
+    {
+        PlayerRun run = Garage(new Dictionary<string, object> { { "QianDao", "1,0,0,0,0,0,0" }, { "QianDaoTime", "2000,1,1" } });
+        string bg = "tap " + Main + "/PanelParent/Panel/Bg/";
+        run.Play("tap " + Main + "/Bottom/QianDaoBtn", bg + "SingleBtn", "wait 1");
+        Assert.DoesNotContain("tj.ADS.ExApi.ShowReward", run.Output);
+        Assert.Equal(30, run.Number("GameData.diamondsNum"));
+        Assert.NotEqual("1-0-0", run.Pref("missionData2")); // no ad, nothing for the "watch 3 ads" task
+    }
+
     [Fact]
     public void RandomNameShowsAnInterstitial()
     {
@@ -39,6 +52,7 @@
 
     [Theory] // the interstitial's pacing on a result: none before level 5, then every 2nd result
     [InlineData(3, "最少5关开始展示广告")]
+    [InlineData(4, "最少5关开始展示广告")]
     [InlineData(6, "每2关展示一次广告")]
     public void ResultInterstitialPacing(int level, string reason)
     {
@@ -48,22 +62,37 @@
         Assert.DoesNotContain("tj.ADS.ExApi.ShowNormal", run.Output);
     }
 
-    [Fact] // the interstitial's remote pacing: the online parameter InsertAbt (a JSON text) moves the start to level 3, every result
+    // the interstitial's remote pacing: the online parameter InsertAbt (a JSON text) moves the start to level 3, every result
+    const string InsertAbtFromLevel3 = """{"config":{"ad":"on","onlineParam":"[{\"key\":\"InsertAbt\",\"value\":\"{\\\"cdSeconds\\\":\\\"0\\\",\\\"percent\\\":\\\"100\\\",\\\"maxTimes\\\":\\\"99\\\",\\\"startLevel\\\":\\\"3\\\",\\\"interval\\\":\\\"1\\\"}\"}]"}}""";
+
+    [Fact] // with the remote pacing, a level-3 result already shows the interstitial
     public void RemotePacingFromTheOnlineParameters()
     {
         PlayerRun run = PlayerRun.Veteran(new Dictionary<string, object> { { "GameData.currentLevelID", 3 } });
-        run.SetPhone("""{"config":{"ad":"on","onlineParam":"[{\"key\":\"InsertAbt\",\"value\":\"{\\\"cdSeconds\\\":\\\"0\\\",\\\"percent\\\":\\\"100\\\",\\\"maxTimes\\\":\\\"99\\\",\\\"startLevel\\\":\\\"3\\\",\\\"interval\\\":\\\"1\\\"}\"}]"}}""");
+        run.SetPhone(InsertAbtFromLevel3);
         run.Play("tap " + Main + "/Bottom/StartBtn", "wait 40");
         Assert.Contains("startLevel:3", run.Output);
         Assert.Contains("[phone] tj.ADS.ExApi.ShowNormal", run.After("wait 40"));
     }
 
+    [Fact] // the same remote pacing still shows nothing on a result below its start level
+    public void RemotePacingWaitsForItsStartLevel()
+    {
+        PlayerRun run = PlayerRun.Veteran(new Dictionary<string, object> { { "GameData.currentLevelID", 2 } });
+        run.SetPhone(InsertAbtFromLevel3);
+        run.Play("tap " + Main + "/Bottom/StartBtn", "wait 40");
+        Assert.Contains("startLevel:3", run.Output);
+        Assert.DoesNotContain("tj.ADS.ExApi.ShowNormal", run.Output);
+    }
+
     [Fact]
     public void PopupShowsTheBannerAndClosingRemovesIt()
     {
         PlayerRun run = Garage();
         run.Play("tap " + Main + "/Left/TaskBtn", "tap Canvas/Panel/TaskPanel(Clone)/Panel/CloseBtn", "wait 1");
-        Assert.Contains("[phone] tj.ADS.ExApi.ShowBanner", run.After("tap " + Main + "/Left/TaskBtn"));
+        string open = run.After("tap " + Main + "/Left/TaskBtn");
+        Assert.Contains("[phone] tj.ADS.ExApi.ShowBanner", open);
+        Assert.DoesNotContain("RemoveBanner", open.Substring(0, open.IndexOf("> tap"))); // it stays while the panel is open
         Assert.Contains("[phone] tj.ADS.ExApi.RemoveBanner", run.After("tap Canvas/Panel/TaskPanel(Clone)/Panel/CloseBtn"));
     }
 
@@ -83,6 +112,25 @@
         Assert.Contains("[phone] tj.GSA.ExApi.Event {\"id\":\"AD_new\"", tap);
     }
 
+    [Theory] // the ad box needs both the oppo channel and a free slot at 190 s
+    [InlineData(null, true)]
+    [InlineData("oppo", false)]
+    public void NoAdBoxWithoutOppoOrAFreeSlot(string channel, bool sellACar)
+    {
+        PlayerRun run = Garage(new Dictionary<string, object> { { "GameData.slots", "2,2,2,2,2,2,2,2,2,2,2,2" }, { "GameData.maxCarLevel", 2 } });
+        if (channel != null)
+            run.SetPhone("{\"channel\":\"" + channel + "\"}");
+        List<string> steps = new List<string> { "tap Canvas/QianDao/Panel/Bg/CloseBtn", "wait 185" };
+        if (sellACar)
+            steps.Add("drag " + Main + "/SlotPanel/Slot(Clone)[11] " + Main + "/SlotPanel/Trash");
+        steps.Add("wait 6");
+        steps.Add("look");
+        run.Play(steps.ToArray());
+        string look = run.After("look");
+        Assert.DoesNotContain("ADBox", look);
+        Assert.DoesNotContain("Title  \"Ad 1\"", look);
+    }
+
     [Fact] // boot analytics, and the config sync's answer coming back through the bridge
     public void BootSendsAnalyticsAndTheBridgeDeliversAnswers()
     {
